The user dialog only handles camera tables whose size is an exact multiple of sixteen. With 40 cameras it offers two page links, so the partition values of the last eight cameras can be neither seen nor changed. With fewer than sixteen cameras the first page cannot be displayed at all. Please support a partly filled last page: it should get its own page link, show only the cells that have a camera, and be checked and stored like any other page. Tables that fill whole pages must look and behave as they do today.

The dialog edits one partition value per camera. The constructor asks for the length of the camera table and sizes `m_camPart` to exactly that number, so the array itself has no notion of pages. The paging code then assumes the length divides evenly by sixteen. That assumption appears in two forms: the page count is `camCount / 16`, and the loops that show, store and check a page always run over every entry of `m_userSetting`.

With 40 cameras, the integer division gives 2. The loop over `m_pageLinks` keeps the links at index 0 and 1 and hides the rest. Pages 0 and 1 cover entries 0 to 31, and entries 32 to 39 have no link that leads to them. Nothing tells the user that eight cameras are missing. The calling code copies every camera's value into the dialog's array and writes them all back afterwards, so those eight values pass through without ever being on screen.

With 10 cameras it is worse. The division gives 0, so every page link is hidden, and `DisplayPage` still starts at page 0 and walks all the slots. At slot 10 it reads `m_camPart[10]` from an array whose last index is 9, which throws an `IndexOutOfRangeException`. The comment above that loop even states the requirement: the array must hold at least (page+1)×16 values. Nothing in the paging code makes that true for a short table.

Rounding the page count up is the obvious first step, but on its own it is harmful. It would give 40 cameras a third link, and clicking it would make `DisplayPage` start at 32 and fail at slot 8, on `m_camPart[40]`. `SevePage` has the same shape and would overrun in the same way when writing. So the link and the loops have to learn about the short page together.

One alternative is to round the array up to a multiple of sixteen and leave the loops alone. I reject it because the array length is what ties an entry to a real camera. The user would see cells for cameras that do not exist, `CheckPage` would validate them, and the calling code, which works through the same array, could be handed entries the recorder has no place for. Keeping `m_camPart` at the true camera count keeps that contract as it is.

Instead I want one place that answers how many slots of the current page hold a camera. `GetPageItemCount` takes what remains of `m_camPart` after the start of the page and caps it at the number of slots. For 40 entries that is 16 on page 0, 16 on page 1 and 8 on page 2; for 10 entries it is 10 on page 0. Showing, storing, checking and labelling all use this number, so they cannot disagree about where a page ends. It works from `m_UserPageNo`, which the paging methods already rely on, so no extra state has to be kept in step.

The page count becomes `(camCount + m_userSetting.Length - 1) / m_userSetting.Length`. For 48 cameras that is 63 / 16, still 3. For 40 it is 55 / 16, now 3 instead of 2. For 10 it is 25 / 16, now 1 instead of 0. For 16 it stays at 1. The loop that stretches the pager panel needs no change, since it already goes by `pageCount` and simply reaches one link further when there is a partial page.

The empty cells also have to disappear. If they stayed, the last page would keep labels and values from the page shown before, and a user could change a combo that belongs to no camera. When the grid is built, each label and its combo are added to the same `Panel`, so hiding the label's parent takes the whole cell away, border included. I reach the panel through `LabelCamIndex.Parent` because `LabelCamIndex` is already used here, whereas whether `UserAdminSetInfo` offers the panel directly still has to be checked. A short remark where the cell is assembled records that dependency.

Visibility has to be set for every slot on every page change, not only switched off when a page is short. Going from page 2 of a 40-camera table back to page 0 must bring slots 8 to 15 back. Setting `Visible` from the same comparison in both directions handles that, and it belongs in `ChangeItemPage`, which already relabels the slots. Unused slots skip the label lookup, so no word ID is requested for a camera number past the end of the table.

`CheckPage` matters as much as the two copy loops. It reads each combo and reports the first bad value on that combo. On a short page the hidden combos hold whatever was last put in them, and if the first page is already short they have never been given a value. Checking them could block the user with an error on a control that is not on screen. Limiting the loop to the used slots means every error points at something the user can correct.

Some limits remain. There are four link labels, so 70 cameras round up to 5 pages but only four links can be shown; entries from 64 on stay out of reach, exactly as they do now. Lifting that means more link controls, which is a separate job. An empty table gives 0 pages and 0 used slots, so the loops do nothing and all cells are hidden. For full pages the cap always yields every slot, so the same entries are read, checked and written as before.

A test should pin the boundaries with tables of 10, 16, 40, 48 and 64 cameras: 1, 1, 3, 3 and 4 links respectively. For 40 it should open the third page, see eight cells labelled for camera indexes 32 to 39, change the last one, save, and find the new value in entry 39 with the array still 40 long. It should also go from the third page back to the first and confirm that all sixteen cells return with their own values. Finally, for 10 cameras the dialog should load and save without an exception.

@@ -3,7 +3,9 @@
  * arranged in pages of sixteen. The constructor sets label texts, wires four page links and, for
  * the administrator layout, moves panels up and hides the confirmation field. Load fills the combo
  * boxes from property options, clones a template label and combo into a 4×4 grid of camera cells,
- * and shows one page link per sixteen cameras. Per-camera values live in m_camPart, but the grid
+ * and shows one page link per sixteen cameras, plus one for a partly filled last page. Cells on
+ * that page that have no camera are hidden, and they are neither checked nor stored.
+ * Per-camera values live in m_camPart, but the grid
  * shows only one page, so SevePage must copy the grid back before m_UserPageNo changes and
  * DisplayPage must reload it afterwards. Save checks each field, name uniqueness and the visible
  * page, then writes the values into inherited fields and closes with OK.
@@ -120,7 +122,8 @@
             this.panelCamPartition.Visible = false;
             int camCount = 0;
             // m_camPart holds one partition value for every camera in the table, across all pages.
-            // For example, 48 cameras fill three pages of 16.
+            // For example, 48 cameras fill three pages of 16, and 40 cameras fill two pages and
+            // half of a third. The length is never rounded up to whole pages.
             MainApp.PropRec.GetArrayLength((int)AcDocument.RecPropertiesHd600.PropRecKind.UsrUserCamTbl, ref camCount);
             m_camPart = new int[camCount];
             m_pageLinks = new LinkLabel[] { linkLabelPage1, linkLabelPage2, linkLabelPage3, linkLabelPage4 };
@@ -218,6 +221,8 @@
                     p.TabIndex = 0;
                     LabelExt l = labelCamNo.Clone();
                     ComboBoxExt c = comboCamPartition.Clone();
+                    // The label and the combo share this panel as their parent; ChangeItemPage
+                    // hides a cell without a camera through it.
                     p.Controls.Add(l);
                     p.Controls.Add(c);
                     panelCamPartitionTbl.Controls.Add(p);
@@ -232,10 +237,11 @@
             // A failed length lookup throws here, so the form does not finish loading.
             if (status != 0)
                 throw new ArgumentException("AcDocument.RecPropertiesHd600.PropRecKind.UsrUserCamTbl: " + "GetArrayLength.");
-            // Integer division by the page size; for example, 48 cameras give 3 pages. Visible
-            // links stretch the pager panel to the right edge of the last visible link, and links
-            // past the page count are hidden.
-            int pageCount = camCount / 16;
+            // Division by the page size, rounded up so that a partly filled last page gets its own
+            // link; for example, 48 cameras give 3 pages, and so do 40. Visible links stretch the
+            // pager panel to the right edge of the last visible link, and links past the page
+            // count are hidden.
+            int pageCount = (camCount + m_userSetting.Length - 1) / m_userSetting.Length;
             for (int i = 0; i < m_pageLinks.Length; i++)
             {
                 if (i < pageCount)
@@ -293,8 +299,18 @@
         private void ChangeItemPage()
         {
             int camNo = 0;
+            int itemCount = GetPageItemCount();
             for (int i = 0; i < this.m_userSetting.Length; i++)
             {
+                // Set for every slot on every page change, so that cells hidden on a partly filled
+                // page come back when a full page is shown again.
+                bool isUsed = i < itemCount;
+                m_userSetting[i].LabelCamIndex.Parent.Visible = isUsed;
+                if (!isUsed)
+                {
+                    // No camera has this number, so there is no label to look up.
+                    continue;
+                }
                 // Camera number = page × 16 + slot; for example, page 2, slot 3 gives camera 35
                 // and word ID CamNo + 35.
                 camNo = m_UserPageNo * 16 + i;
@@ -320,14 +336,27 @@
         }
 
         /// <summary>
+        /// 表示中のページにあるカメラ数を取得
+        /// </summary>
+        private int GetPageItemCount()
+        {
+            // The entries of m_camPart from the start of the current page onwards, capped at the
+            // number of grid slots. For example, 40 cameras give 16 on pages 0 and 1, and 8 on
+            // page 2.
+            int restCount = m_camPart.Length - m_UserPageNo * m_userSetting.Length;
+            return Math.Min(restCount, m_userSetting.Length);
+        }
+
+        /// <summary>
         /// データ表示処理
         /// </summary>
         private void DisplayPage()
         {
-            // The page offset into m_camPart; page 1 reads entries 16–31. m_camPart must hold at
-            // least (page+1)×16 values.
+            // The page offset into m_camPart; page 1 reads entries 16–31. On a partly filled last
+            // page only the slots that have a camera are loaded; the others are hidden.
             int startNo = m_UserPageNo * m_userSetting.Length;
-            for (int i = 0; i < m_userSetting.Length; i++)
+            int itemCount = GetPageItemCount();
+            for (int i = 0; i < itemCount; i++)
             {
                 m_userSetting[i].ComboCamCtrl.SetInternalVal(m_camPart[startNo + i]);
             }
@@ -339,9 +368,10 @@
         private void SevePage()
         {
             // The reverse of DisplayPage: grid values are written into the same range of
-            // m_camPart.
+            // m_camPart, again without the slots that have no camera.
             int startNo = m_UserPageNo * m_userSetting.Length;
-            for (int i = 0; i < m_userSetting.Length; i++)
+            int itemCount = GetPageItemCount();
+            for (int i = 0; i < itemCount; i++)
             {
                 m_camPart[startNo + i] = m_userSetting[i].ComboCamCtrl.GetInternalVal();
             }
@@ -352,10 +382,12 @@
         /// </summary>
         private bool CheckPage()
         {
-            // Checks only the sixteen combos on the visible page. The first failure is reported on
-            // its combo and stops the check; other pages were checked when the user left them.
+            // Checks only the combos on the visible page that have a camera, so an error is never
+            // reported on a hidden combo. The first failure is reported on its combo and stops the
+            // check; other pages were checked when the user left them.
             int err = 0;
-            for (int i = 0; i < m_userSetting.Length; i++)
+            int itemCount = GetPageItemCount();
+            for (int i = 0; i < itemCount; i++)
             {
                 err = MainApp.PropRec.CheckValue((int)AcDocument.RecPropertiesHd600.PropRecKind.UsrUserCamPartition, m_userSetting[i].ComboCamCtrl.GetInternalVal());
                 if (err != 0)
